Reading Groups, Roles, Dashboards, ActiveDashboardAlerts or FavoriteQueries on a support representative can trigger a fill from the service. Callers cannot prevent this, and nothing on the representative tells them beforehand whether a value has been loaded. Code that only walks or displays a representative built from an identifier therefore pays for data it may not want.

Let callers turn off this loading on read for a single representative, and let them ask whether each of the five values is loaded without triggering a fill. Loading on read stays on by default, so existing callers see no difference.

The five lazy getters share one gate. Each tests that the entity is not loading, that it is not new, and that its own span is still Unloaded. If all three hold, the getter goes on to SupportRepresentativeService.Fill(this). There is no fourth term, so a caller who holds an existing representative has no say in whether a read becomes a fill.

That matters because representatives are often built from an identifier alone. Incident, Change and IncidentAuditHistory all turn an API object's assignee, author or owner into a new SupportRepresentative carrying only its Identifier. Such an object is cheap to make, but any code that touches Groups on it is likely to start a fill. A screen that only wants to show what it already has cannot say so.

The second half of the gap is visibility. The information exists, since LoadSpan.Groups.State distinguishes Unloaded from the other states, but the class offers no plain question about it. Once loading on read can be turned off, this question becomes essential: an empty collection could mean that the representative belongs to no group, or that nobody has looked. An option without a way to tell these apart would invite wrong conclusions, so I want both in the same change.

I add a boolean property, LoadCollectionsOnDemand, backed by a field that starts as true. A private property, CanFillOnDemand, combines that field with the existing not-loading and not-new tests. Each getter then asks CanFillOnDemand and its own span state. The getters stay otherwise as they are, including the log and Load flag handling inside the gated block, which a suppressed read simply never enters.

I considered passing the span state into a helper method that decides everything. It would shorten each condition a little more, but it would also read LoadSpan before the loading and new tests run. Today the && operators stop before reaching LoadSpan when the entity is loading or new. Keeping the state comparison in the getter, to the right of CanFillOnDemand, preserves that order, and I prefer not to find out what an early LoadSpan read does during construction.

Another route is to lean on the existing terms, for instance by putting the entity into its loading state while reading. That is wrong for this purpose: the setters other than Roles mark the span Loaded while IsLoading, so an assignment made through them in that window would be recorded as data from storage when it is really a local change. A separate switch touches only the read path and leaves the setters' bookkeeping alone.

For the question side I add AreGroupsLoaded, AreRolesLoaded, AreDashboardsLoaded, AreActiveDashboardAlertsLoaded and AreFavoriteQueriesLoaded. Each compares its span state with Unloaded and does nothing else, so asking never fills. I compare against Unloaded and not for equality with Loaded on purpose: a value assigned by a caller leaves the span Dirty, and it is just as much a real value. It also matches the getters' own condition, so a true answer means that reading the property will not fill.

Take a representative with identifier 42 that is neither loading nor new and whose Groups span is Unloaded. Under the present condition all three terms are true, so reading Groups enters the gated block and fills. Under the new condition with the default setting, CanFillOnDemand is true and the state matches, so the same read enters the same block. With LoadCollectionsOnDemand set to false, CanFillOnDemand is false, the block is skipped, and the caller gets the held collection or an empty one. AreGroupsLoaded returns false before that read.

Now take the same representative once its Groups span is Loaded. The present condition fails on its last term and no fill happens. The new condition also fails on that term, whichever way the option is set, and AreGroupsLoaded returns true. So the option only changes reads that would otherwise have filled. Turning it off does not hide or discard anything already held.

A new representative deserves a mention. It never fills, today or afterwards, and its AreGroupsLoaded is false until something is assigned, assuming its span starts Unloaded. That is accurate as a statement about the span, though a reader might expect a new entity to count as complete. I say it in the Groups comment so that nobody has to work it out from the condition, and the other four properties refer back to that one.

The main hazard is writing to an empty collection obtained while loading is off. Apart from Roles, collections share their span with the entity, so adding to such a collection probably marks the span Dirty, and a later save could then treat the short list as the whole one. I thought about locking the placeholder, but if loading is turned back on and the service supplies nothing, the caller would be left with a locked collection for no good reason. A clear warning on the option is the better trade for a setting that callers choose deliberately.

Turning the option back on should let the next read fill, because the span is still Unloaded. This relies on an empty placeholder not moving the span out of that state when its own span is joined to the entity's. I expect that to hold, since a fresh collection presumably starts Unloaded, but I still have to check how the spans merge. The same check covers the loaded questions staying false after a suppressed read.

I do not call VerifyIsEditable in the option's setter. The setting governs how reads behave and is not part of the representative's stored data, so a read-only representative should accept it; display code is the most likely user of both. The field initialiser runs before the base constructor, so even a getter reached during construction sees the default of true. Two comments also need attention: the summary at the top of the file and the one above the Groups condition both list the terms for filling, and both would be incomplete.

Tests should pin the default first: with the option untouched, reading each of the five properties on an existing, unloaded representative still reaches the service. With the option off, the same five reads should not reach it, should return something non-null, and should leave the matching loaded question false. Turning it back on and reading again should fill. Finally, assigning a collection on an existing representative should make its question true without a fill, and asking any of the five questions should never call the service.

@@ -2,8 +2,9 @@
  * Represents a support representative on top of its generated base, adding lazily filled
  * collections, a hashed password, display names, a time zone lookup and the identity strings that
  * several interfaces read. Each collection getter calls SupportRepresentativeService.Fill(this)
- * while the entity is neither new nor loading and that collection's span is Unloaded, then creates
- * an empty collection if none is held. Apart from Roles, each collection is made to share its load
+ * while LoadCollectionsOnDemand is on, the entity is neither new nor loading and that collection's
+ * span is Unloaded, then creates an empty collection if none is held. The Are...Loaded properties
+ * report the span state without filling. Apart from Roles, each collection is made to share its load
  * span object with the matching LoadSpan entry, so a state change is seen by both. The other
  * setters call VerifyIsEditable, then mark the span Loaded while IsLoading and Dirty otherwise.
  * Read-only state passes from the entity down to its collections.
@@ -49,6 +50,12 @@
         /// </summary>
         private AuthorizationRoles _roles;
 
+        /// <summary>
+        /// Backing field for LoadCollectionsOnDemand. It starts as true, so the getters fill on
+        /// read unless a caller turns that off.
+        /// </summary>
+        private bool _loadCollectionsOnDemand = true;
+
 
         public override string Password
         {
@@ -106,6 +113,34 @@
         }
 
         /// <summary>
+        /// Gets and sets whether reading Groups, Roles, Dashboards, ActiveDashboardAlerts or
+        /// FavoriteQueries may fill this entity from the service. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, reading a value that is not loaded returns whatever is held, or an
+        /// empty one, and does not request it through its Load flag. Check the matching
+        /// Are...Loaded property before taking an empty result as the stored one, and do not add
+        /// to such a result: the collections share their span with this entity, so a short list
+        /// could later be taken for the complete one.
+        /// The setting concerns how reads behave and not the entity's data, so it can also be
+        /// changed on a read-only entity.
+        /// </remarks>
+        public bool LoadCollectionsOnDemand
+        {
+            get { return _loadCollectionsOnDemand; }
+            set { _loadCollectionsOnDemand = value; }
+        }
+
+        /// <summary>
+        /// The part of the fill condition that is the same for every lazy getter. Each getter adds
+        /// the test on its own span.
+        /// </summary>
+        private bool CanFillOnDemand
+        {
+            get { return _loadCollectionsOnDemand && !IsLoading && !IsNew; }
+        }
+
+        /// <summary>
         /// gets and sets the Support center
         /// </summary>
         public int SupportCenterId
@@ -116,16 +151,26 @@
 
 
         /// <summary>
+        /// Gets whether Groups holds a loaded or assigned value. Asking never fills the entity. A
+        /// new entity reports false until groups are assigned to it.
+        /// </summary>
+        public bool AreGroupsLoaded
+        {
+            get { return LoadSpan.Groups.State != LoadSpanState.Unloaded; }
+        }
+
+        /// <summary>
         /// Gets and sets groups
         /// </summary>
         public GroupCollection Groups
         {
             get
             {
-                // The fill runs only for an entity that is neither new nor loading, and only while
-                // the Groups span is Unloaded. Once the state leaves Unloaded (the setter does
-                // this during loading), later reads skip the fill.
-                if (!IsLoading && !IsNew && LoadSpan.Groups.State == LoadSpanState.Unloaded)
+                // The fill runs only while LoadCollectionsOnDemand is on, for an entity that is
+                // neither new nor loading, and only while the Groups span is Unloaded. Once the
+                // state leaves Unloaded (the setter does this during loading), later reads skip
+                // the fill.
+                if (CanFillOnDemand && LoadSpan.Groups.State == LoadSpanState.Unloaded)
                 {
                     // LogLazyLoad runs only when Groups was not already requested through its Load
                     // flag. The flag is then set before Fill, so the log is not repeated on a
@@ -194,6 +239,15 @@
         }
 
         /// <summary>
+        /// Gets whether Roles holds a loaded or assigned value, under the same rules as
+        /// AreGroupsLoaded.
+        /// </summary>
+        public bool AreRolesLoaded
+        {
+            get { return LoadSpan.Roles.State != LoadSpanState.Unloaded; }
+        }
+
+        /// <summary>
         /// Roles uses the same fill trigger as Groups. However, the fallback AuthorizationRoles
         /// gets no span link or read-only flag, and the setter marks the span Dirty on every
         /// assignment, with no IsLoading branch.
@@ -202,7 +256,7 @@
         {
             get
             {
-                if (!IsLoading && !IsNew && LoadSpan.Roles.State == LoadSpanState.Unloaded)
+                if (CanFillOnDemand && LoadSpan.Roles.State == LoadSpanState.Unloaded)
                 {
                     if (!LoadSpan.Roles.Load)
                     {
@@ -228,6 +282,15 @@
         }
         
         /// <summary>
+        /// Gets whether Dashboards holds a loaded or assigned value, under the same rules as
+        /// AreGroupsLoaded.
+        /// </summary>
+        public bool AreDashboardsLoaded
+        {
+            get { return LoadSpan.Dashboards.State != LoadSpanState.Unloaded; }
+        }
+
+        /// <summary>
         /// Repeats the Groups pattern against LoadSpan.Dashboards and the protected dashboards
         /// field. A change to the pattern has to be made in all four collection properties.
         /// </summary>
@@ -235,7 +298,7 @@
         {
             get
             {
-                if (!IsLoading && !IsNew && LoadSpan.Dashboards.State == LoadSpanState.Unloaded)
+                if (CanFillOnDemand && LoadSpan.Dashboards.State == LoadSpanState.Unloaded)
                 {
                     if (!LoadSpan.Dashboards.Load)
                     {
@@ -292,6 +355,15 @@
         }
         
         /// <summary>
+        /// Gets whether ActiveDashboardAlerts holds a loaded or assigned value, under the same
+        /// rules as AreGroupsLoaded.
+        /// </summary>
+        public bool AreActiveDashboardAlertsLoaded
+        {
+            get { return LoadSpan.ActiveDashboardAlerts.State != LoadSpanState.Unloaded; }
+        }
+
+        /// <summary>
         /// Same lazy fill, span sharing and state rules as Groups, keyed on
         /// LoadSpan.ActiveDashboardAlerts.
         /// </summary>
@@ -299,7 +371,7 @@
         {
             get
             {
-                if (!IsLoading && !IsNew && LoadSpan.ActiveDashboardAlerts.State == LoadSpanState.Unloaded)
+                if (CanFillOnDemand && LoadSpan.ActiveDashboardAlerts.State == LoadSpanState.Unloaded)
                 {
                     if (!LoadSpan.ActiveDashboardAlerts.Load)
                     {
@@ -356,13 +428,22 @@
         }
 
         /// <summary>
+        /// Gets whether FavoriteQueries holds a loaded or assigned value, under the same rules as
+        /// AreGroupsLoaded.
+        /// </summary>
+        public bool AreFavoriteQueriesLoaded
+        {
+            get { return LoadSpan.FavoriteQueries.State != LoadSpanState.Unloaded; }
+        }
+
+        /// <summary>
         /// Same pattern again, keyed on LoadSpan.FavoriteQueries.
         /// </summary>
         public QueryCollection FavoriteQueries
         {
             get
             {
-                if (!IsLoading && !IsNew && LoadSpan.FavoriteQueries.State == LoadSpanState.Unloaded)
+                if (CanFillOnDemand && LoadSpan.FavoriteQueries.State == LoadSpanState.Unloaded)
                 {
                     if (!LoadSpan.FavoriteQueries.Load)
                     {
